Encoding a file always produces its hex text as one unbroken line, which is awkward to open in an editor, compare or paste into a message. Breaking it up by hand is no way out, because decoding rejects a line break between byte pairs. Callers should be able to ask for a given number of bytes per line when encoding, with a negative number refused, and decoding should ignore white space anywhere in the text. Text that ends halfway through a byte should be refused instead of yielding an invented last byte. Existing encode calls must keep producing the same single line.

The encoder walks over the input bytes, turns each into two hex characters and writes them straight after one another. Nothing in that loop ever writes a line break, and the method takes only a source name and an out parameter, so a caller has no way to influence the layout. The text is therefore always one line, twice as long as the input. For a file of any size that is unpleasant to look at and to move around as text, which is much of the point of having a hex form at all.

The decoder is the other half of the problem. Its loop reads two characters at a time into chArr and hands them to Convert.ToByte with base 16. It has no notion of a separator, so a carriage return and line feed are simply taken as the next pair, and that pair is not hex, so it throws. If I only teach the encoder to wrap, its own decoder cannot read the result. Both sides have to move together, and the decoder has to be the tolerant one.

For the encoder I want an overload with a bytesPerLine count, and the present two-argument signature passing 0 to it, meaning no breaks. Callers in the activation and firmware code use the two-argument form, and they should neither need touching nor see different output. The new parameter sits between the source name and the out parameter, so the out parameter stays last and no present call becomes ambiguous. I count bytes and not characters, because a character count would permit odd widths that split a byte across two lines.

In the loop, the break goes before a byte when the current line is already full, not after the byte that fills it. That way a break only ever stands between two lines, and an input whose length is an exact multiple of the count does not end in a stray empty line. With a count of 0 the condition is never true, so the loop writes exactly the pairs it writes now. As an example, the bytes 3C, A7 and 01 give 3CA701 today, and still do through the old signature. With two bytes per line they give 3CA7, a line break, and then 01.

A negative count has no sensible meaning. I could treat it like 0, but that would hide a caller's arithmetic mistake behind output that looks plausible, so I prefer an ArgumentOutOfRangeException. The check comes right after destinationFile is set to null, before any file is touched. The two-argument form always passes 0 and can never trip it.

On the decoding side, the obvious alternative is to read line by line and decode each line separately. That handles the wrapped form the encoder writes, but it still fails on spaces between pairs, and it breaks when some other tool has wrapped the text at an odd column. Stripping white space from the whole text first would work too, at the cost of building a second copy of it. A small helper that fills the two-character buffer from the reader and passes over white space is simpler, and it does not care where the breaks fall. char.IsWhiteSpace covers carriage return, line feed, tab and space, so a file wrapped on one platform decodes on another.

That helper has to decide what happens when the text runs out after one digit, and the present behaviour is not worth preserving. The loop ignores how many characters Read returns, so the second slot of chArr keeps its old content. Take the text ABC: the first pass gives AB, the second overwrites only the first slot with C, and the pair becomes CB. The result is the bytes AB and CB, the last of them made up. Once text may be wrapped and copied around in pieces, losing a trailing character gets more likely, so I want a FormatException there. The helper returns false only when no digit is left at all.

Ordinary non-hex characters are still handed to Convert.ToByte and throw as before. One further consequence is that text made up solely of white space now decodes to no bytes. It then takes the same path as an empty input: the output file is not created. The comment at that point speaks only of an empty input, so it needs to mention this case as well. Because the destination is opened only after the whole text is parsed, a truncated input also leaves an existing destination file alone.

Text already written by the encoder contains neither white space nor half pairs, so it decodes to the same bytes as today. The summary of the decoding method should state both new rules, since callers cannot guess them from the signature.

The test project already checks that an encode and a decode succeed in turn. I would add a round trip with a small count, asserting the exact wrapped text, and one where the input length is a multiple of the count, to pin the absence of a trailing break. Decoding 3C4D followed by a line break should give 3C and 4D, where today it throws. ABC should throw, a negative count should throw, and the two-argument call should still yield text without any break.

@@ -19,9 +19,28 @@
 		/// <exception cref="System.ArgumentNullException">Thrown when file name is invalid.</exception>
 		public bool EncodeFile(string sourceFile, out string destinationFile)
 		{
+			//  no line breaks, everything goes on a single line
+			return EncodeFile(sourceFile, 0, out destinationFile);
+		}
+
+		/// <summary>
+		/// Encode a file, breaking the encoded text into lines.
+		/// </summary>
+		/// <param name="sourceFile">source file to encode.</param>
+		/// <param name="bytesPerLine">number of source bytes on each line, 0 for a single line.</param>
+		/// <param name="destinationFile">name of encoded file.</param>
+		/// <returns>bool</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown when file name is invalid.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when bytesPerLine is negative.</exception>
+		public bool EncodeFile(string sourceFile, int bytesPerLine, out string destinationFile)
+		{
 			bool encoded = false;
 
 			destinationFile = null;
+
+			//  check line length
+			if (bytesPerLine < 0)
+				throw new ArgumentOutOfRangeException("bytesPerLine", "Bytes per line is negative");
 
 			//  check argument
 			if (sourceFile == null  ||  sourceFile == string.Empty)
@@ -56,12 +75,22 @@
 
 				// write to 2-byte ascii out file buffer
 				char [] chArr = new char[2];
+				int lineBytes = 0;
 				foreach(byte b in inByteArr)
 				{
+					// Break before a byte that no longer fits, so the text never ends in a line break.
+					if (bytesPerLine > 0  &&  lineBytes == bytesPerLine)
+					{
+						sw.WriteLine();
+						lineBytes = 0;
+					}
+
 					// Each input byte becomes two uppercase hex characters, high nibble first. For
-					// example, 0x3C is written as "3C", so the output is twice the input length.
+					// example, 0x3C is written as "3C", so the output is twice the input length,
+					// not counting line breaks.
 					EncodeByteVal((char)b, chArr);
 					sw.Write(chArr);
+					++lineBytes;
 					sw.Flush();
 				}
 
@@ -116,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Decode a file.
+		/// Decode a file. White space in the encoded text is skipped. Text that ends in the
+		/// middle of a byte is rejected with a FormatException.
 		/// </summary>
 		/// <param name="sourceFile">encoded file.</param>
 		/// <param name="destinationFile">name of decoded file.</param>
@@ -151,9 +181,8 @@
 				// read file into a buffer
 				ArrayList byteArr = new ArrayList();
 				char [] chArr = new char[2];
-				while( !sr.EndOfStream )
-				{
-					sr.Read(chArr, 0, 2);
+				while( ReadPair(sr, chArr) )
+				{
 					// Each pair is parsed as a base-16 byte. A non-hex pair throws, and the
 					// exception propagates to the caller.
 					byteArr.Add(Convert.ToByte(new string(chArr), 16));
@@ -162,8 +191,8 @@
 				//  write to file
 				if (byteArr.Count > 0)
 				{
-					// The output file is created only when at least one byte was decoded. An empty
-					// input returns false and writes no file.
+					// The output file is created only when at least one byte was decoded. An input
+					// that is empty or all white space returns false and writes no file.
 					destfs = new FileStream(destinationFile, FileMode.Create, FileAccess.ReadWrite);
 					BinaryWriter bw = new BinaryWriter(destfs);
 					foreach(byte b in byteArr)
@@ -198,6 +227,29 @@
 			return decoded;
 		}
 
+		/// <summary>
+		/// Read the next two characters of encoded text, skipping white space.
+		/// </summary>
+		/// <param name="reader">reader for the encoded text.</param>
+		/// <param name="buf">buffer for the two characters.</param>
+		/// <returns>false when no characters are left.</returns>
+		private bool ReadPair(TextReader reader, char [] buf)
+		{
+			int count = 0;
+			int ch;
+			while (count < 2  &&  (ch = reader.Read()) != -1)
+			{
+				if (!char.IsWhiteSpace((char)ch))
+					buf[count++] = (char)ch;
+			}
+
+			//  a single character is only half a byte
+			if (count == 1)
+				throw new FormatException("Encoded text ends in the middle of a byte");
+
+			return count == 2;
+		}
+
 		#endregion
 	}
 }
